The inspector's scale percentage only ever measures a clip along its width. When a clip has been stretched out of its source aspect, for example squeezed horizontally but left at full height, the inspector shows the horizontal figure alone. Nothing tells the user the clip is no longer scaled evenly. The scale reading should also be available along the height, and the inspector should be able to tell whether a clip scales uniformly at a given frame. Today's horizontal reading must stay exactly as it is for existing uses.

`ScalePercentAt` turns a clip into one percentage, and it does this in two ways. For text clips it multiplies the font scale, treating a non-positive scale as 1, by the ratio of the animated width to the base `Transform.Width` when a scale track is active. It guards that ratio against a base width of 1e-6 or less. For other clips it resolves the fit with `FitFor`, resolves the drawn size with `DrawnFor`, and returns the drawn width over the fit width times 100. A degenerate fit width returns the neutral 100.

Both branches read only `Width`. That is fine while every clip keeps its source aspect, because width and height then give the same ratio. Once a clip is drawn at a different aspect than its fit, the two ratios differ and the inspector can only show one of them. Take a fit of 1920×1080 and a drawn box of 960×1080. Today that reads 50, which describes only half of what happened to the clip.

I want to add an optional `vertical` parameter that defaults to false, so `ScalePercentAt` can measure along the height. The existing calls, `BindNumeric(ScaleBox, ScalePercentAt(clip, frame), …)` and `ScalePercent(clip) => ScalePercentAt(clip, PlayheadFrame)`, pass no such argument. They keep compiling and keep the width reading. On top of the two readings I'll add a small `IsUniformScaleAt` helper. It compares them and says whether the clip scales evenly at that frame, so the inspector has something to base a "stretched" hint on. I prefer this to a separate height method because the height reading needs the same text/media split, guards and scale-track handling. Copying that logic would let the two versions drift apart.

In the text branch, the base extent is chosen by axis: `Transform.Height` or `Transform.Width`. The guard is checked before `SizeAt(frame)` is read, just as today, so a zero base never divides and the result falls back to `fs * 100`. When the guard passes, the animated extent on the same axis is divided by the base. Font scale 1.5 with an animated size of 300×100 over a base of 200×100 gives 225 horizontally, the same as today. Vertically it gives 1.5 × 1 × 100 = 150. Without an active scale track, both axes return `fs * 100`, so a static text clip always counts as uniform. That is right, because the font scale is a single number.

In the media branch, the fit extent is picked by axis and the degenerate check becomes `fitExtent <= 1e-6`. For the width axis that is the same test as before. For the height axis, a flat fit reports the neutral 100 instead of dividing by zero. The drawn transform is resolved once, and the matching extent is divided by the fit extent. For the 1920×1080 fit drawn at 960×1080, the width reading is still 50, the height reading is 100, and `IsUniformScaleAt` reports false. For a 960×540 drawn box, both readings are 50 and the clip counts as uniform. This relies on the fit value from `FitFor` exposing a `Height` just as the text fit and `DrawnFor`'s `Transform` do, which is probably the case since all of them stand for placed boxes. I still need to check it when building.

For the uniformity test I use a tolerance of 0.01 percentage points instead of exact equality. The ratios come out of floating-point fitting, and a clip that was never stretched can still differ in the last few bits between axes. A hundredth of a percent is well below anything the scale box would show, yet far above rounding noise. One edge case follows from the neutral fallback. If the fit is degenerate on only one axis, that axis reads 100 while the other reads its real ratio, and the clip may be reported as non-uniform. That is acceptable for such a broken clip.

The doc comment on `ScalePercentAt` needs a line saying it measures width by default and what `vertical` does. The text-branch comment about the zero guard and its worked example should talk about the base extent instead of only the width. The media-branch comments about the degenerate fit and the cancelling canvas fit should speak of the measured axis. `TextBaseFit`, `DrawnFor` and `FindClip` are unchanged.

Tests should pin down four things. Width readings must stay the same for text and media clips, with and without an active scale track. The height reading must match the width reading for clips drawn at their source aspect. A stretched media clip such as 960×1080 in a 1920×1080 fit must give 50 and 100 and be reported as non-uniform. A text clip with a zero base height must fall back to the plain font-scale percentage.

@@ -14,8 +14,10 @@
 public sealed partial class InspectorControl : UserControl
 {
     /// <summary>The percentage for the clip at a given (scrub-follow) frame, 100% = source
-    /// resolution. Fractional when animated over a different base.</summary>
-    private double ScalePercentAt(Clip clip, int frame)
+    /// resolution. Fractional when animated over a different base. Measured along the width
+    /// by default; <paramref name="vertical"/> measures along the height instead, which only
+    /// differs for a clip drawn out of its source aspect.</summary>
+    private double ScalePercentAt(Clip clip, int frame, bool vertical = false)
     {
         if (clip.MediaType == ClipType.text)
         {
@@ -24,23 +26,40 @@
             var s = ReadTextStyle(clip) ?? new TextStyle();
             // A non-positive font scale counts as 1, so the result never goes to zero or negative.
             double fs = s.FontScale > 0 ? s.FontScale : 1.0;
-            // Guarding against a zero base width avoids dividing by zero. For example, font scale
-            // 1.5 with animated width 300 over base width 200 gives 1.5 × 1.5 × 100 = 225.
-            if (clip.ScaleTrack is { IsActive: true } && clip.Transform.Width > 1e-6)
-                return fs * (clip.SizeAt(frame).Width / clip.Transform.Width) * 100;
+            // Guarding against a zero base extent avoids dividing by zero. For example, font scale
+            // 1.5 with animated width 300 over base width 200 gives 1.5 × 1.5 × 100 = 225; the
+            // vertical reading takes the heights instead.
+            if (clip.ScaleTrack is { IsActive: true })
+            {
+                double baseExtent = vertical ? clip.Transform.Height : clip.Transform.Width;
+                if (baseExtent > 1e-6)
+                {
+                    var size = clip.SizeAt(frame);
+                    double animated = vertical ? size.Height : size.Width;
+                    return fs * (animated / baseExtent) * 100;
+                }
+            }
             return fs * 100;
         }
         // Percent independent of the display fit: resolve the drawn size against the clip's
         // fit and take the ratio. A scale track, if any, varies the resolved size at the
         // given frame.
         var fit = FitFor(clip);
-        // A degenerate fit has no width to divide by, so it reports the neutral 100.
-        if (fit.Width <= 1e-6) return 100;
+        double fitExtent = vertical ? fit.Height : fit.Width;
+        // A degenerate fit has no extent on the measured axis to divide by, so it reports the
+        // neutral 100.
+        if (fitExtent <= 1e-6) return 100;
         var t = clip.ScaleTrack is { IsActive: true } ? clip.TransformAt(frame) : clip.Transform;
-        // Both widths come from the same fit, so the canvas fit cancels out. A drawn width of 960
+        // Both extents come from the same fit, so the canvas fit cancels out. A drawn width of 960
         // against a fit width of 1920 reads as 50.
-        return DrawnFor(clip, t).Width / fit.Width * 100;
+        var drawn = DrawnFor(clip, t);
+        return (vertical ? drawn.Height : drawn.Width) / fitExtent * 100;
     }
+
+    /// <summary>Whether the clip scales evenly at the given frame: its horizontal and vertical
+    /// percentages agree to within a hundredth of a percent. A stretched clip does not.</summary>
+    private bool IsUniformScaleAt(Clip clip, int frame)
+        => Math.Abs(ScalePercentAt(clip, frame) - ScalePercentAt(clip, frame, vertical: true)) < 0.01;
 
     /// <summary>A text clip's fit: glyphs at font scale 1, centred like the clip, so the
     /// Size-percent has a 100% base to be a fraction of.</summary>
